Mods can join the Overlord hub but can never leave it. Once a tab and its profile save/load actions are registered, the only option is to register them again. A mod that turns itself off, or unloads its features, leaves a dead tab and stale profile actions behind. Worse, an open hub may still be showing that tab. There should be a public way for a mod to withdraw its tab and profile actions by mod id. If the hub is showing that tab, it should move to another tab, or close when none remain.

The hub keeps two registries keyed by mod id. s_tabs is a list kept sorted by Order, and s_profiles is a dictionary of save/load pairs. The only writers are RegisterTab and RegisterProfileProvider, and both only add or replace entries. RegisterTab removes an earlier entry with the same id, but only so it can insert the new one. Nothing in the public surface takes an entry out for good. The one mod we know of registers "Utilities++" at order 50 and never has a way to take it back.

That gap matters because the window reads these registries live. It asks Tabs for the button row whenever TabsVersion differs from the version it last built. It asks FindTab(ActiveModId) for the size and the factory, and TryGetProfile(ActiveModId) for the profile buttons. A mod that stops running would leave a button that still calls its factory. It would also leave Save profile and Load profile buttons that call into code that no longer expects to be called.

What I want is one public call, UnregisterTab(modId). It removes the tab and the profile pair together. It bumps TabsVersion so an open window rebuilds its row. It also deals with a window that is currently showing the removed tab. A mod has to call this by name, so the name is part of the request. I am tying profile removal to tab removal rather than adding a separate profile call. The profile pair is only ever surfaced through the active tab, so a pair with no tab behind it can never be reached. A separate removal call would just be one more thing for mods to forget.

The open-window case is the part that needs thought. If the window's ActiveModId is the removed id, leaving it there is wrong. On its next rebuild, FindTab returns null for that id. The window's own code then probably falls back to default sizes, and the content it holds is stale. The hub already has a rule for what to show when the requested tab is missing. Open falls back to s_lastModId if that tab still exists, then to the first registered tab, and finally to null. I want UnregisterTab to follow the exact same rule, so that "what replaces a missing tab" is decided in one place.

For that reason I am pulling the fallback out of Open into a private ResolveTabId(modId). It returns modId when that id is registered. Otherwise it returns s_lastModId when FindTab still finds it. Otherwise it returns the first entry of s_tabs, or null if the list is empty. Open then becomes modId = ResolveTabId(modId). That is the same expression as the current inline ternary, just named. The existing comment above it still describes it correctly. UnregisterTab calls ResolveTabId(null) when the window is open on the removed tab. If the result is null, no tab is left, so the window closes. Otherwise the window shows the result via ShowTab.

I considered simply closing the window in every case. It is simpler, but it punishes the user for something another mod did. They opened the hub to look at a different tab, and it vanishes from under them. Switching to the fallback tab matches what Open would do if they reopened it right away. Closing is reserved for the case where the hub would otherwise show nothing.

I also considered clearing s_lastModId when it equals the removed id. It is not needed. ResolveTabId already checks FindTab(s_lastModId) != null, so a removed last tab is skipped on its own. Keeping it has a small benefit too. If the same mod registers again later, Toggle(null) returns to that tab, as the user would expect. In the switching case, ShowTab calls NoteShown, so s_lastModId moves to the new tab anyway.

Closing through s_window.Close() needs no extra Esc bookkeeping here. GetWindow hooks OnWindowClosed onto every window it builds, and that runs ClearEsc. So an unregister that closes the last tab unregisters the Esc handler the same way a button or Esc close does. I only touch s_window when it is non-null and IsOpen. A closed window rebuilds its row on the next Open because TabsVersion moved, and its ActiveModId will be replaced by Open's ResolveTabId anyway.

The return value is a bool. It is true when a tab or a profile pair was registered under that id, and false otherwise, including for a null id. List.RemoveAll returns the count removed, and Dictionary.Remove returns whether the key was present, so both are cheap to report. TabsVersion is bumped only when a tab actually went away. An unknown id should not make an open window rebuild its row for nothing. A profile-only removal changes nothing the tab row depends on. The window probably reads TryGetProfile each time it shows a tab, but I still need to check when it refreshes the profile buttons.

A worked example: tabs "A" (order 10) and "Utilities++" (order 50) are registered, and the hub is open on "Utilities++". Today there is nothing to call. The tab stays, and its Save/Load pair stays in s_profiles indefinitely. After this change, UnregisterTab("Utilities++") removes one tab and the profile pair, and raises TabsVersion by one. ResolveTabId(null) skips s_lastModId, which is "Utilities++" and no longer found, and returns "A". The window shows "A", and the call returns true. IsShowing("Utilities++", hud) is now false.

A second example: "Utilities++" is the only tab and the hub is open on it. UnregisterTab removes it, ResolveTabId(null) returns null, and the window closes. OnWindowClosed clears the Esc registration. A later Toggle(null) calls Open, which resolves to null and opens an empty window. That is the behaviour Open already documents for "no tabs at all". Calling UnregisterTab("Nope") returns false and leaves TabsVersion untouched.

The doc comments have to follow the new behaviour. The file header now mentions that a mod can withdraw. The s_profiles summary says a pair can also be dropped. The TabsVersion summary says it is bumped on removal as well as registration. The s_lastModId summary says both Open and the removal path fall back to it. The Tab.ModId comment, which says RegisterTab removes earlier entries with the same id, stays true.

Tests should pin these down. Removing a registered id returns true, drops it from Tabs, makes TryGetProfile return false, and raises TabsVersion by exactly one. Removing an unknown or null id returns false with TabsVersion unchanged. The order of the remaining tabs is preserved. With the window open on the removed tab, ActiveModId becomes the fallback, or the window is closed when it was the last tab. Open still resolves null and unknown ids exactly as before the refactor.

@@ -4,7 +4,9 @@
  * manager, and its coroutine adds a button that toggles the hub. Open and Toggle then get a window
  * through GetWindow, which builds one only for that recorded HUD. They open the window, register
  * the Esc handler and show a tab. Closing the window clears the Esc registration, and a switch to
- * another HUD drops the old window.
+ * another HUD drops the old window. A mod can also withdraw: UnregisterTab removes its tab and
+ * profile actions, and an open window that was showing that tab moves to the fallback tab Open
+ * would pick, or closes when no tab is left.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,8 @@
         /// </summary>
         private static readonly List<Tab> s_tabs = new List<Tab>();
         /// <summary>
-        /// One pair per mod id; a later registration replaces the earlier pair, and either action
-        /// may be null.
+        /// One pair per mod id; a later registration replaces the earlier pair, UnregisterTab
+        /// drops it together with the tab, and either action may be null.
         /// </summary>
         private static readonly Dictionary<string, (Action Save, Action Load)> s_profiles
             = new Dictionary<string, (Action Save, Action Load)>();
@@ -77,11 +79,16 @@
         /// </summary>
         private static IRootEscapeManager s_escRegisteredWith;
         /// <summary>
-        /// Open falls back to this tab when asked for no tab or an unknown one.
+        /// Open falls back to this tab when asked for no tab or an unknown one, and UnregisterTab
+        /// falls back to it when the shown tab is removed. It may name a removed tab; the
+        /// fallback checks that it is still registered before using it.
         /// </summary>
         private static string s_lastModId;
 
-        /// <summary>Bumped on every RegisterTab so an open window can rebuild its tab row.</summary>
+        /// <summary>
+        /// Bumped on every RegisterTab and on every UnregisterTab that removes a tab, so an open
+        /// window can rebuild its tab row.
+        /// </summary>
         internal static int TabsVersion { get; private set; }
 
         /// <summary>Registered tabs, ordered by their order (ties keep registration order).</summary>
@@ -142,6 +149,40 @@
             s_profiles[modId] = (save, load);
         }
 
+        /// <summary>
+        /// Withdraws a mod from the hub: its tab and its profile actions are removed. If the open
+        /// window shows that tab it moves to the tab Open would fall back to, or closes when no
+        /// tab is left. Returns false when neither a tab nor a profile pair was registered under
+        /// modId, including a null modId.
+        /// </summary>
+        public static bool UnregisterTab(string modId) {
+            if (modId == null) {
+                return false;
+            }
+            int removed = s_tabs.RemoveAll(t => t.ModId == modId);
+            // The profile pair is only reachable through its tab, so it goes with it.
+            bool hadProfile = s_profiles.Remove(modId);
+            if (removed == 0) {
+                // No tab changed, so the window has no reason to rebuild its row.
+                return hadProfile;
+            }
+            // The window compares this with the version it last built, so its tab row drops the
+            // removed button on its next rebuild.
+            TabsVersion++;
+            // s_lastModId is left alone: the fallback skips it while the tab is gone, and a later
+            // registration under the same id makes it the last shown tab again.
+            if (s_window != null && s_window.IsOpen && s_window.ActiveModId == modId) {
+                string next = ResolveTabId(null);
+                if (next == null) {
+                    // OnWindowClosed runs on this close and clears the Esc registration.
+                    s_window.Close();
+                } else {
+                    s_window.ShowTab(next);
+                }
+            }
+            return true;
+        }
+
         internal static Tab FindTab(string modId) {
             return modId == null ? null : s_tabs.Find(t => t.ModId == modId);
         }
@@ -205,10 +246,7 @@
             }
             // A null or unknown id falls back to the last shown tab, then the first registered
             // one. With no tabs at all modId stays null and the window opens with no content.
-            if (modId == null || FindTab(modId) == null) {
-                modId = FindTab(s_lastModId) != null ? s_lastModId
-                        : (s_tabs.Count > 0 ? s_tabs[0].ModId : null);
-            }
+            modId = ResolveTabId(modId);
             // Already showing this tab, so the tab's onShown does not run again.
             if (window.IsOpen && window.ActiveModId == modId) {
                 return;
@@ -252,6 +290,21 @@
         /// <summary>Called by the window whenever its active tab changes.</summary>
         internal static void NoteShown(string modId) {
             s_lastModId = modId;
+        }
+
+        /// <summary>
+        /// Picks the tab to show for modId: modId itself when it is registered, otherwise the last
+        /// shown tab if it is still registered, otherwise the first registered tab, otherwise
+        /// null. Open and UnregisterTab share this so both fall back the same way.
+        /// </summary>
+        private static string ResolveTabId(string modId) {
+            if (modId != null && FindTab(modId) != null) {
+                return modId;
+            }
+            if (FindTab(s_lastModId) != null) {
+                return s_lastModId;
+            }
+            return s_tabs.Count > 0 ? s_tabs[0].ModId : null;
         }
 
         /// <summary>
